The jackpot panel on the reward wheel can show two different amounts for the same tier: the tier's own label is scaled by the level's cash ratio, while the current-jackpot label is not. What the wheel pays is scaled only for rewards marked as inflating, so one of the labels is wrong. Both should show the smallest amount the jackpot can really pay, so players aren't misled.

UpdateStarRewards takes each tier's MinAmount and multiplies it by CashRewardRatio for lbStarRewards, without looking at IsInflation. For the tier at the clamped star index it then writes the bare min into lbCurrentStarNum. SetCommonReward, which rolls the amount a slot really holds, follows a third rule: it multiplies by the ratio only when bean.IsInflation is 1. The panel therefore contradicts itself whenever the ratio changes the number, and whichever way the tier is flagged, one of its two labels disagrees with the payout.

Take a tier with MinAmount 100 and a ratio of 1.5. If it is inflating, the present lines show 150 on the tier label and 100 as the current jackpot, while a roll of 100 becomes 150, so the current label is too low. If it is not inflating, the labels are still 150 and 100, but the same roll stays at 100, so the tier label promises too much. Under the new lines both labels read 150 in the first case and 100 in the second, matching the lowest roll each time.

The smallest repair would be to scale lbCurrentStarNum the way the tier label already is. That makes the labels agree with each other but leaves both wrong for a tier that does not inflate. I don't know how every jackpot bean is configured, and the display should not depend on a guess about it. The payout rule already exists in SetCommonReward, so I move it into a static method on SpinReward, ScaleAmount, and have both the roll and the labels go through it. With one copy of the rule, a later change to scaling reaches the panel as well.

The payout itself must not move. SetCommonReward still makes a single Random.Range draw between MinAmount and MaxAmount, with the maximum excluded, and the multiplication and truncation to int are the same expression as before. The log line for a missing level bean moves along with the rule, so it can now be written while the labels are being filled too, and a missing level still fails right after it for an inflating bean. For a tier that does not inflate, the labels no longer need a level bean at all. The summary above UpdateStarRewards describes the unscaled current label, so it has to be rewritten. MainUIManager only constructs the panel with a key and a flag, and that stays valid.

A test should pin both flag values with a ratio other than 1, checking that the current label equals the label of its tier and that neither exceeds a rolled amount. Truncation deserves a case: with a maximum of 200 the highest roll is 199, which becomes 298 at ratio 1.5. A star count above 2 should still select the third tier, since the clamp stays as it is.

@@ -232,9 +232,9 @@
     }
 
 	/// <summary>
-	/// Shows each tier's MinAmount scaled by the level's CashRewardRatio and truncated: min 100
-	/// with ratio 1.5 shows 150. The current-tier label shows the unscaled min of the tier at the
-	/// clamped star index.
+	/// Shows the smallest amount each tier can pay, scaled by the same rule as the payout: min 100
+	/// with ratio 1.5 shows 150 for an inflating tier and 100 for any other. The current-tier
+	/// label repeats the amount of the tier at the clamped star index.
 	/// </summary>
 	private void UpdateStarRewards(){
 		int num = model.SpinStarNum;
@@ -242,12 +242,11 @@
 		for(int i=0;i<3;i++){
 			
             SpinBean star = PMConfigReader.Instance.spin.GetBean("Spin_1_" + (i + 1));
-			LevelBean levelBean = PMConfigReader.Instance.level.GetBean(BFModel.UnlockLevelNum);
-			int min = star.MinAmount;
+			string minReward = SpinReward.ScaleAmount(star, star.MinAmount).ToString();
 			
-			lbStarRewards[i].text = ((int)(min * levelBean.CashRewardRatio)).ToString();
+			lbStarRewards[i].text = minReward;
 			if(i == num){
-				lbCurrentStarNum.text = min.ToString();
+				lbCurrentStarNum.text = minReward;
 			}
 		}
 	}
@@ -513,20 +512,27 @@
 			SetCommonReward(bean);
 		}
 		
+		/// <summary>
+		/// Inflating beans scale the amount by the unlocked level's CashRewardRatio, truncated to
+		/// an int; other beans keep it as it is. The jackpot labels use this too, so they match
+		/// what the wheel pays.
+		/// </summary>
+		public static int ScaleAmount(SpinBean bean, int amount){
+			if(bean.IsInflation != 1){
+				return amount;
+			}
+			PMConfigReader reader = PMConfigReader.Instance;
+			LevelBean levelBean = reader.level.GetBean(BFModel.UnlockLevelNum);
+			if(levelBean == null){
+				jalriNor.Devs.Logger.D("null level order: " + BFModel.UnlockLevelNum);
+			}
+			return (int)(amount * levelBean.CashRewardRatio);
+		}
+		
 		private void SetCommonReward(SpinBean bean){
-			// Unity's integer Random.Range excludes the maximum, so the amount lies between
-			// MinAmount and MaxAmount minus one.
-			rewardNum = Random.Range(bean.MinAmount, bean.MaxAmount);
-			// Inflating beans scale the amount by the unlocked level's CashRewardRatio, truncated
-			// to an int.
-			if(bean.IsInflation == 1){
-				PMConfigReader reader = PMConfigReader.Instance;
-				LevelBean levelBean = reader.level.GetBean(BFModel.UnlockLevelNum);
-				if(levelBean == null){
-					jalriNor.Devs.Logger.D("null level order: " + BFModel.UnlockLevelNum);
-				}
-				rewardNum = (int)(rewardNum * levelBean.CashRewardRatio);
-			}
+			// Unity's integer Random.Range excludes the maximum, so the amount before scaling lies
+			// between MinAmount and MaxAmount minus one.
+			rewardNum = ScaleAmount(bean, Random.Range(bean.MinAmount, bean.MaxAmount));
 			string pre = string.Empty;
 			if(bean.Type == "2_Energy"){
 				pre = "+";
